For a door component with free locker choice switched off, the field catalogue still reports the leftover free locker choice settings: mode, automatic open/lock time and minutes, display mode, display interval and display time range. Readers see settings that look active although the function is off. Battery details already read as empty when battery management is off, so the two functions behave differently. While free locker choice is off, these six detail fields should read as empty. With it on, every value, caption and the field order must stay as today, and stored settings must not be touched.

The catalogue registers MitFreierSchrankwahl as a writable boolean and, directly after it, FreieSchrankwahlMode as translated text. Further down it registers five more fields belonging to the same function: the fixed time, the relative minutes, the display mode, the display interval and the display time range. None of these six getters looks at MitFreierSchrankwahl. Each one reports whatever the DTO holds, whether the function is in use or not.

That contradicts the rule the class already states for itself. The header comment says battery fields are blanked out unless battery management is on. Free locker choice has the same shape, one switch with several dependent settings, but no such rule. A reader of the catalogue has to know that the battery details can be trusted on their own, while the locker details only mean something together with another field.

A concrete component shows it. Take MitFreierSchrankwahl false, a fixed time of 18:00, a display start of 08:00 and a display stop of 17:30. Today the fixed time getter only checks HasValue and yields "18:00", and the range getter only checks that both ends are present and yields "08:00-17:30". The display mode getter also hands its stored code to the translator. The output describes a working configuration for something that is switched off.

With the new getters the same component yields null for all three, and null as well for the mode, the minutes and the interval. With MitFreierSchrankwahl true and the same times, the texts are again "18:00" and "08:00-17:30", because the format strings are carried over as they are. The switch decides only whether a value is reported, never how it looks.

I put the condition into one small predicate, IsFreieSchrankwahlAktiv, instead of spelling out the property pattern six times. Six copies invite the very gap I am closing, since a seventh detail field could easily be added without the check. The predicate uses a property pattern, so it is also false for a null entity. Four of the five adjacent getters read members of the entity directly today, so for a null argument they would throw; now they answer null. I expect no caller to depend on that, and it matches how an absent value is reported anyway.

The five adjacent registrations move into their own method, AddFreieSchrankwahlDetailProperties, which is called from exactly the place where they stand now. The rule then has an obvious home, and its comment covers all five fields at once. The mode stays where it is, next to the switch. Pulling it down to join the others would shift its position in the catalogue, and the registration order may well decide the order of columns or form fields elsewhere. Five fields together and one apart is slightly less tidy, but it leaves the sequence alone.

Another way would be to clear the dependent settings on the DTO when the switch is turned off, for example in the setter of MitFreierSchrankwahl. I reject that. It would destroy configuration, and a user who turns the function off for a day would have to enter everything again. It would also do nothing for components that are already stored with the switch off and old values left behind. Deciding at read time handles both cases and writes nothing.

I also considered leaving the catalogue alone and letting each consumer hide the fields. That would spread knowledge of the dependency over every place that lists, exports or compares door components. The catalogue already turns codes into text and formats times, so deciding whether a detail applies belongs in the same layer.

The types need some care. The relative minutes and the interval are passed through unformatted today. In the new getters they sit in a conditional whose other branch is null. The getter-only registration already accepts a getter that always returns null, as Bezeichnung shows right below the mode, so the empty branch fits the same call. A switched-off function must give null here and not zero, because zero minutes or zero seconds would read like a real setting.

The existing emptiness rules stay in force underneath the new one. If the switch is on but no fixed time is stored, the getter still returns null. If the switch is on and only the display start is present, the range is still null, since both ends are required. The switch check comes first and the old conditions follow it, so it can only take values away and never produce one that was not there before.

For the two translated fields, the translator is no longer called while the function is off. That matters because I do not want to assume what the translators return for a missing or leftover code; it might be a placeholder text. Returning null before the call guarantees an empty field. When the switch is on, they receive the same code and the same Loc as before, so a stored mode is translated exactly as it is now.

None of the six fields has a setter, so there is no path by which a blanked value could be written back over a stored one through this catalogue. That is also why the rule is safe here in a way it would not be for a writable field, where a form could load the empty value and save it again. What still has to be checked is any code that compares two states of a component through these properties. Switching free locker choice off would probably then show the details going from a value to empty along with the switch itself, which describes the change correctly.

Two comments have to follow. The header comment names only battery fields as being blanked, which would become incomplete, so it now names both functions. The documentation of GetEntityPropertiesAsync gains a remark saying that dependent details return null while their function is off, since that is what a caller needs to know when reading a null. The method keeps its signature and its already completed task, and the program's other uses of this manager, such as its constructor, AddRangeAsync, IsAufbuchleser and CanBePassiveCylinder, do not touch this behaviour.

A test should build one component with all six settings filled and read the catalogue twice. With MitFreierSchrankwahl false, each of the six must be null while the switch field itself still reports false. With it true, the fixed time must read "18:00", the range "08:00-17:30", and the minutes and interval must equal the stored numbers. A third case with only the start time set pins the range to null even with the switch on. It is also worth asserting that the DTO still holds its original values after reading, and that the order of the registered fields is unchanged.

@@ -3,9 +3,10 @@
  * and partly write entity values. Each field id is registered with a localized caption, a getter
  * delegate, an optional setter and, for some fields, a property type. Getters turn stored codes
  * into localized text through ApiEnvironment.Loc, format times and percentages, and blank out
- * battery fields unless battery management is on. One getter is asynchronous and asks
- * _batterietypenManager for a description. Registration itself does no I/O, so the returned task
- * is already complete.
+ * the detail fields of a function that is switched off: battery fields without battery
+ * management, free locker choice fields without free locker choice. One getter is asynchronous
+ * and asks _batterietypenManager for a description. Registration itself does no I/O, so the
+ * returned task is already complete.
  */
 using System.Threading.Tasks;
 using blueControlAPI.Datamodell.DTO;
@@ -22,6 +23,11 @@
         /// <summary>
         /// Gibt die Eigenschaften der Tuerkomponente als <see cref="Datamodell.DataManager.EntityProperties{T}"/> Objekt zurück.
         /// </summary>
+        /// <remarks>
+        /// Die Detailfelder des Batteriemanagements und der freien Schrankwahl liefern <c>null</c>,
+        /// solange die jeweilige Funktion an der Tuerkomponente ausgeschaltet ist. Die gespeicherten
+        /// Werte des Entitys bleiben davon unberührt.
+        /// </remarks>
         /// <returns>Die Eigenschaften des Tuerkomponente Entitys gekapselt in ein <see cref="Datamodell.DataManager.EntityProperties{T}"/> Objekt</returns>
         public async Task<EntityProperties<TuerkomponenteDTO>> GetEntityPropertiesAsync()
         {
@@ -106,10 +112,15 @@
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.DfgPraesenzNachlaufzeit, L10n.DfgPraesenzNachlaufzeit, e => e.DfgPraesenzNachlaufzeit, (e, v) => e.DfgPraesenzNachlaufzeit = v);
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.VdsKomponente, L10n.VdsKomponente, e => e.VdsKomponente, null, GlobalEnums.PropertyTyp.None);
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.ExKomponente, L10n.ExKomponente, e => e.ExKomponente, null, GlobalEnums.PropertyTyp.None);
-            // MitFreierSchrankwahl is writable with null treated as false, while the mode on the
-            // next line is registered read-only as translated text.
+            // MitFreierSchrankwahl is writable with null treated as false. It is also the switch
+            // for the read-only detail fields of free locker choice.
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.MitFreierSchrankwahl, L10n.FreieSchrankwahl, e => e.MitFreierSchrankwahl, (e, v) => e.MitFreierSchrankwahl = v ?? false, GlobalEnums.PropertyTyp.None);
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlMode, L10n.FreieSchrankwahlModus, e => TuerkomponenteDTO.FreieSchrankwahlModusUebersetzen(e.FreieSchrankwahlModeCbNr, ApiEnvironment.Loc));
+            // The mode is the first of these detail fields. It is registered here, apart from the
+            // others, to keep its position in the catalogue; with the switch off the translator is
+            // not called and the result is null.
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlMode, L10n.FreieSchrankwahlModus, e => IsFreieSchrankwahlAktiv(e)
+                ? TuerkomponenteDTO.FreieSchrankwahlModusUebersetzen(e.FreieSchrankwahlModeCbNr, ApiEnvironment.Loc)
+                : null);
 
             // Bezeichnung and Konfiguration, like Auswahl, contribute only a caption; their
             // getters never read the entity.
@@ -123,15 +134,9 @@
             // TouchTerminal, instead of throwing.
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.TouchTerminalAnzeigesprache, L10n.Anzeigesprache, e => GlobalEnums.SpracheUebersetzen(e.TouchTerminal?.Anzeigesprache, ApiEnvironment.Loc));
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.TouchTerminalDoorType, L10n.TuerartIcon, e => TouchTerminalDTO.DoorTypeUebersetzen(e.TouchTerminal?.DoorType, ApiEnvironment.Loc));
-            // The colon is escaped so the format string treats it as a literal separator; a stored
-            // time of 14:05 yields "14:05", and no value yields null.
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlAutoOpenOrLockFixedTime, L10n.DBFeld.FreieSchrankwahlAutoOpenOrLockFixedTime, e => (e.FreieSchrankwahlAutoOpenOrLockFixedTime.HasValue) ? $"{e.FreieSchrankwahlAutoOpenOrLockFixedTime:HH\\:mm}" : null);
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlAutoOpenOrLockRelativeMinutes, L10n.DBFeld.FreieSchrankwahlAutoOpenOrLockRelativeMinutes, e => e.FreieSchrankwahlAutoOpenOrLockRelativeMinutes);
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayMode, L10n.DBFeld.FreieSchrankwahlDisplayMode, e => TuerkomponenteDTO.FreieSchrankwahlDisplayModeUebersetzen(e.FreieSchrankwahlDisplayMode, ApiEnvironment.Loc));
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayIntervalSeconds, L10n.DBFeld.FreieSchrankwahlDisplayIntervalSeconds, e => e.FreieSchrankwahlDisplayIntervalSeconds);
-            // Both start and stop must be present, otherwise the result is null. For 08:00 and
-            // 17:30 the text is "08:00-17:30".
-            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayFixedTimeRange, L10n.FreieSchrankwahlDisplayFixedTimeRange, e => (e is { FreieSchrankwahlDisplayStartTime: not null, FreieSchrankwahlDisplayStopTime: not null }) ? $"{e.FreieSchrankwahlDisplayStartTime.Value:HH\\:mm}-{e.FreieSchrankwahlDisplayStopTime.Value:HH\\:mm}" : null);
+            // The remaining detail fields of free locker choice are registered at this point, so
+            // they keep their place between the touch terminal fields and Servicekomponente.
+            AddFreieSchrankwahlDetailProperties(properties);
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.Servicekomponente, L10n.Servicekomponente, e => e.Servicekomponente, null, GlobalEnums.PropertyTyp.None);
             properties.AddEntityProperty(TuerkomponenteDTO.FeldId.Hotelkomponente, L10n.DBFeld.Hotelkomponente, e => e.Hotelkomponente, null, GlobalEnums.PropertyTyp.None);
 
@@ -139,5 +144,46 @@
             // run later when a value is requested, not during this method.
             return await Task.FromResult(properties);
         }
+
+        /// <summary>
+        /// Registriert die Detailfelder der freien Schrankwahl, die nur bei eingeschalteter freier Schrankwahl einen Wert liefern.
+        /// </summary>
+        /// <param name="properties">Das Objekt, in dem die Felder registriert werden</param>
+        private void AddFreieSchrankwahlDetailProperties(EntityProperties<TuerkomponenteDTO, TuerkomponenteDTO.FeldId> properties)
+        {
+            // Every getter checks the switch first. With it off the field reads as null even when
+            // a setting is still stored, so leftovers do not look like an active configuration.
+
+            // The colon is escaped so the format string treats it as a literal separator; a stored
+            // time of 14:05 yields "14:05", and no value yields null.
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlAutoOpenOrLockFixedTime, L10n.DBFeld.FreieSchrankwahlAutoOpenOrLockFixedTime, e => IsFreieSchrankwahlAktiv(e) && e.FreieSchrankwahlAutoOpenOrLockFixedTime.HasValue
+                ? $"{e.FreieSchrankwahlAutoOpenOrLockFixedTime:HH\\:mm}"
+                : null);
+            // Minutes and seconds become null, not 0, because 0 would read like a real setting.
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlAutoOpenOrLockRelativeMinutes, L10n.DBFeld.FreieSchrankwahlAutoOpenOrLockRelativeMinutes, e => IsFreieSchrankwahlAktiv(e)
+                ? e.FreieSchrankwahlAutoOpenOrLockRelativeMinutes
+                : null);
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayMode, L10n.DBFeld.FreieSchrankwahlDisplayMode, e => IsFreieSchrankwahlAktiv(e)
+                ? TuerkomponenteDTO.FreieSchrankwahlDisplayModeUebersetzen(e.FreieSchrankwahlDisplayMode, ApiEnvironment.Loc)
+                : null);
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayIntervalSeconds, L10n.DBFeld.FreieSchrankwahlDisplayIntervalSeconds, e => IsFreieSchrankwahlAktiv(e)
+                ? e.FreieSchrankwahlDisplayIntervalSeconds
+                : null);
+            // Both start and stop must be present, otherwise the result is null. For 08:00 and
+            // 17:30 the text is "08:00-17:30".
+            properties.AddEntityProperty(TuerkomponenteDTO.FeldId.FreieSchrankwahlDisplayFixedTimeRange, L10n.FreieSchrankwahlDisplayFixedTimeRange, e => (IsFreieSchrankwahlAktiv(e) && e is { FreieSchrankwahlDisplayStartTime: not null, FreieSchrankwahlDisplayStopTime: not null })
+                ? $"{e.FreieSchrankwahlDisplayStartTime.Value:HH\\:mm}-{e.FreieSchrankwahlDisplayStopTime.Value:HH\\:mm}"
+                : null);
+        }
+
+        /// <summary>
+        /// Prüft, ob die freie Schrankwahl an der Tuerkomponente eingeschaltet ist.
+        /// </summary>
+        /// <param name="tuerkomponente">Die zu prüfende Tuerkomponente</param>
+        /// <returns><c>true</c>, wenn die freie Schrankwahl eingeschaltet ist, sonst <c>false</c> (auch bei <c>null</c>)</returns>
+        private static bool IsFreieSchrankwahlAktiv(TuerkomponenteDTO tuerkomponente)
+        {
+            return tuerkomponente is { MitFreierSchrankwahl: true };
+        }
     }
 }
